A block whose recorded save never finished (its content id is still 0) is treated as an existing shared block by other definitions. Seeding then points content areas at content id 0 instead of creating the block, and the dry run reports it as already seeded. Only a block that really exists should be reused.

When SeedBlocksAsync looks up a block id with GetBlockByDefinitionIdAsync, any non-null record counts as reusable. The handle is rebuilt from existing.ContentId. SaveTrackedAsync inserts each item's first record as partial with ContentId 0 before the write, and only MarkCompleteAsync fills in the real id. So if a run fails during or just before a block save, that row stays at 0. The failed definition stays skipped, but another definition that shares the block id looks it up, gets a record with ContentId 0, and stores Handle(0), the handle "0", in run.Handles. AssignAsync then adds model.FromAsset(..., handle "0") to the content area, which points at nothing the seeder made. The block itself is never created. DryRunDefinitionAsync makes the same mistake: any non-null lookup adds languages.Count to blocksSeeded.

The file already treats a ContentId of 0 as "no content behind this row". DeleteDefinitionAsync skips such rows, and ContentId() maps unparseable ids to 0 for that reason. So I apply the same rule to reuse: a record is reusable only when its ContentId is not 0. I do not filter on IsPartial. MarkRunPartialAsync marks every row of a failed run partial, including rows whose content was saved and has a real id. Those blocks do exist and can be reused.

Both places need the rule, so the dry run keeps predicting what a seed would do. In the dry run I use a property pattern, `is { ContentId: not 0 }`, which keeps the null check and adds the id check in one condition. The comments that say a block recorded by any definition is reused need to mention the content id condition. One thing still to check is which record the tracker returns once a fresh record exists for the same block id next to the stale one. If it can return the stale row, later runs would simply create again rather than reuse a bad handle.

Take block "hero" recorded by another definition at ContentId 0, with two languages. Today the seed sets run.Handles["hero"] to handle "0" and creates nothing, and the dry run reports blocksSeeded 2 and would create 0 blocks. With the rule, "hero" goes into toCreate, gets a real handle from its save, and the dry run reports blocksSeeded 0 and would create 2. A record at ContentId 57 is reused as before. A test should cover both cases.

@@ -209,11 +209,13 @@
         var toCreate = new List<BlockDefinition>();
         foreach (var block in blocks)
         {
-            // Lookup is by block id in the master language, not by definition. A block recorded by
-            // any definition is reused, and it is neither recorded again nor given language
-            // versions in this run.
+            // Lookup is by block id in the master language, not by definition. A block recorded
+            // with a content id by any definition is reused, and it is neither recorded again nor
+            // given language versions in this run.
             var existing = await tracker.GetBlockByDefinitionIdAsync(block.Id, run.Languages.Master, ct).ConfigureAwait(false);
-            if (existing is not null)
+            // A record still at content id 0 never finished its save, so there is no block behind
+            // it to reuse; the block is created again, as if nothing were recorded.
+            if (existing is not null && existing.ContentId != 0)
             {
                 // The handle is rebuilt from the stored numeric content id.
                 run.Handles[block.Id] = Handle(existing.ContentId);
@@ -505,10 +507,11 @@
         int blocksSeeded = records.Count(r => r.ContentType == ContentSeederRecord.ContentTypes.Block && !r.IsPartial);
         if (!seeded)
         {
-            // Blocks another definition already recorded are reused rather than created.
+            // Blocks another definition already recorded with a content id are reused rather than
+            // created; a record still at 0 means the block is created again, as in SeedBlocksAsync.
             foreach (var block in prepared.Tree.Blocks)
             {
-                if (await tracker.GetBlockByDefinitionIdAsync(block.Id, prepared.Languages.Master, ct).ConfigureAwait(false) is not null)
+                if (await tracker.GetBlockByDefinitionIdAsync(block.Id, prepared.Languages.Master, ct).ConfigureAwait(false) is { ContentId: not 0 })
                 {
                     // A reused block counts as seeded in every language. With one shared block
                     // already recorded and two languages, blocksSeeded is 2 and blocks would
